The selectors behind the stats and reference window (tabs, the three reference filters, balance categories and comparison types) can only be set to a value someone names outright. Nothing offers a "next" or "previous" choice, and plain arithmetic on the value runs onto the closing Length marker or below the first entry. We want to move any of these selectors forward or backward by a number of places, wrapping at both ends and landing only on real choices. Balance category None and the tooltip-only comparisons must never be landed on. Existing values and behaviour stay as they are.

The enums here describe ordered choices, and each of the six selectable ones carries a Length member that marks where the choices end. That is enough to loop over them, but nothing turns the marker into movement. Code that wants a next tab or a previous filter has to cast to int, add one, cast back, and remember both ends by itself.

The trouble with the cast is easy to show. StatsTypesByPlayer is 11, so adding one gives 12, which is Length and not a tab. ShipsICanBuildOrUnlock is 9, and one further is 10, again Length. Going down from NoFilter, which is 0, gives -1, which has no name at all. C# accepts every one of these casts silently, so the mistake only surfaces wherever the value is next used.

Callers today name their tab directly: the message log button shows Chat, and Game shows Reference. That suits jumping to a known place, but it gives a key binding or a pair of arrow buttons nothing to work with. CurrentTab is a public field of the tab type, so a caller already has the starting point and only lacks a safe way to move from it.

I want one small method per enum, each taking the current value and a signed number of steps, and one shared integer routine that does the wrapping. The typed methods matter because a caller should never have to say which range applies. The shared routine matters because the modulo of a negative number in C# stays negative, and I would rather handle that once than six times.

A single generic method over any enum is the obvious alternative. It would need reflection or boxing to find Length by name, and it could not know that balance categories start at 1. Passing the first value and the Length member explicitly keeps both facts beside the enum they belong to. If a tab is added and Length moves up, the stepping follows with no further change, provided the new tab sits before Length.

The filters include their NoFilter entry in the cycle. Clearing a filter is a genuine choice for a player, so stepping forward from Warheads gives NoFilter, and stepping backward from NoFilter gives Warheads. The mark filter behaves the same way around NoMarkShips, and the scope filter around ShipsICanBuildOrUnlock. Leaving NoFilter out would mean a player could step into a filter and never step back out.

BalanceCategory is different, because None stands for no category rather than for something to look at. Its cycle therefore starts at CapHealth, and HighestBonus at 25 wraps to CapHealth. None can still be the starting value, so one step forward from it enters at CapHealth and one step backward enters at HighestBonus. Once a category is chosen, stepping never returns to None; a caller who wants that assigns it.

ReferenceComparisonType needs the most care, since Count is 5 and ThreatRange is 6, both placed after Length so the dropdown never lists them. Adding one to Count by cast gives ThreatRange, exactly the kind of value a selector must not offer. With the new method, one step forward from either gives OneVsOne and one step backward gives CapVsCap. The result is always something the dropdown could show.

That suggests a general rule for any starting value outside the range: going forward enters at the first choice, going backward enters at the last. I prefer it to throwing, because None, Count and ThreatRange are legitimate values elsewhere and a button press should not fail on them. Zero steps returns the value untouched, even outside the range, because a request for no movement should not quietly change a selection.

Larger step counts should work too. The routine reduces the step count by the size of the range before adding it to the offset, so a very large argument cannot overflow the sum. Moving twelve places among twelve tabs ends where it started. Moving -1 from the first tab makes the offset -1, the correction adds 12, and the result is 11, StatsTypesByPlayer.

Accessibility follows the enums. The tab and comparison types are public, so their methods are public as well; the filter and balance enums have no modifier and are private to the window, so their methods must be private too or the compiler rejects the signatures. ResourceFlowReason and the comparison results have no Length and read as outcomes rather than selections, so I leave them alone. No enum value changes, so callers that use Chat, OneVsOne or Win keep what they have.

A test can reach the two public methods directly. It should pin the wrap at both ends of the tabs, a full lap, a lap plus one, and zero steps, then check that neither Count nor ThreatRange is ever returned for a nonzero step. The private methods probably get covered once controls in the window use them. Hooking up keys or buttons is a separate matter, and whoever does it still has to check what else must be refreshed when a selection changes, since these methods only compute a value.

@@ -33,6 +33,32 @@
         Length = 12
     }
     /// <summary>
+    /// The tab reached from Current after Steps moves, forward when Steps is positive and
+    /// backward when it is negative. StatsTypesByPlayer and Scores are neighbours, so moving
+    /// past either end comes round to the other.
+    /// </summary>
+    public static StatsWindowTab StepStatsWindowTab( StatsWindowTab Current, int Steps ) {
+        return (StatsWindowTab)StepWithinRange( (int)Current, Steps, (int)StatsWindowTab.Scores, (int)StatsWindowTab.Length );
+    }
+    /// <summary>
+    /// Shared by the Step methods: moves Steps places through the values First to Length - 1,
+    /// wrapping at both ends. A Current outside that range enters it at First when going forward
+    /// and at Length - 1 when going backward. Zero steps returns Current as it is.
+    /// </summary>
+    static int StepWithinRange( int Current, int Steps, int First, int Length ) {
+        if ( Steps == 0 )
+            return Current;
+        int count = Length - First;
+        int offset = Current - First;
+        if ( Current < First || Current >= Length )
+            offset = Steps > 0 ? -1 : count;
+        // Steps is reduced first so that a huge value cannot overflow the sum.
+        offset = ( offset + Steps % count ) % count;
+        if ( offset < 0 )
+            offset += count;
+        return First + offset;
+    }
+    /// <summary>
     /// NoFilter is 0, the enum's default value, so a field of this type that was never set means no
     /// category filter. Length = 7 sits one past the last real filter.
     /// </summary>
@@ -45,6 +71,14 @@
         Turrets = 5,
         Warheads = 6,
         Length = 7
+    }
+    /// <summary>
+    /// The category filter reached from Current after Steps moves, negative meaning backward.
+    /// NoFilter is part of the cycle, between Warheads and NonCombatants, so stepping can also
+    /// clear the filter.
+    /// </summary>
+    static ReferenceCategoryFilter StepReferenceCategoryFilter( ReferenceCategoryFilter Current, int Steps ) {
+        return (ReferenceCategoryFilter)StepWithinRange( (int)Current, Steps, (int)ReferenceCategoryFilter.NoFilter, (int)ReferenceCategoryFilter.Length );
     }
     /// <summary>
     /// Same shape as the category filter: 0 means no filter, and Length = 7 closes the range.
@@ -64,6 +98,13 @@
         Length = 7
     }
     /// <summary>
+    /// The mark filter reached from Current after Steps moves, negative meaning backward.
+    /// NoFilter is part of the cycle, between NoMarkShips and MarkIShips.
+    /// </summary>
+    static ReferenceMarkFilter StepReferenceMarkFilter( ReferenceMarkFilter Current, int Steps ) {
+        return (ReferenceMarkFilter)StepWithinRange( (int)Current, Steps, (int)ReferenceMarkFilter.NoFilter, (int)ReferenceMarkFilter.Length );
+    }
+    /// <summary>
     /// Nine scopes plus NoFilter give values 0 to 9, with Length = 10.
     /// </summary>
     enum ReferenceScopeFilter {
@@ -78,6 +119,13 @@
         ShipsICanBuild = 8,
         ShipsICanBuildOrUnlock = 9,
         Length = 10
+    }
+    /// <summary>
+    /// The scope filter reached from Current after Steps moves, negative meaning backward.
+    /// NoFilter is part of the cycle, between ShipsICanBuildOrUnlock and ShipsInMySelection.
+    /// </summary>
+    static ReferenceScopeFilter StepReferenceScopeFilter( ReferenceScopeFilter Current, int Steps ) {
+        return (ReferenceScopeFilter)StepWithinRange( (int)Current, Steps, (int)ReferenceScopeFilter.NoFilter, (int)ReferenceScopeFilter.Length );
     }
     delegate int ResourceFlowBreakoutLineItemComparer( ResourceFlowBreakoutLineItem Left, ResourceFlowBreakoutLineItem Right );
     /// <summary>
@@ -129,6 +177,15 @@
         HighestBonus = 25,
         Length = 26
     }
+    /// <summary>
+    /// The balance category reached from Current after Steps moves, negative meaning backward.
+    /// The cycle runs from CapHealth (1) to HighestBonus and leaves out None (0), which is not a
+    /// category. From None, one step forward gives CapHealth and one step backward gives
+    /// HighestBonus.
+    /// </summary>
+    static BalanceCategory StepBalanceCategory( BalanceCategory Current, int Steps ) {
+        return (BalanceCategory)StepWithinRange( (int)Current, Steps, (int)BalanceCategory.CapHealth, (int)BalanceCategory.Length );
+    }
     public enum ReferenceComparisonType {
         OneVsOne = 0,
         CapVsOne = 1,
@@ -144,6 +201,14 @@
         ThreatRange = 6
     }
     /// <summary>
+    /// The comparison type reached from Current after Steps moves, negative meaning backward.
+    /// Only the dropdown's entries, OneVsOne to CapVsCap, are in the cycle. From Count or
+    /// ThreatRange, one step forward gives OneVsOne and one step backward gives CapVsCap.
+    /// </summary>
+    public static ReferenceComparisonType StepReferenceComparisonType( ReferenceComparisonType Current, int Steps ) {
+        return (ReferenceComparisonType)StepWithinRange( (int)Current, Steps, (int)ReferenceComparisonType.OneVsOne, (int)ReferenceComparisonType.Length );
+    }
+    /// <summary>
     /// Three outcomes with no Length member; Win = 0 is the enum's default value.
     /// </summary>
     public enum ReferenceComparisonResultType {
